Nothing can be learned afterwards about a rotate gesture on the diagram's rotate handle. If rotating the preview or the real element throws, no record says which step failed or what angle was asked for. A rotation that is skipped as too small, cancelled with Escape or snapped to a multiple of 45 degrees also leaves no trace.

We want the gesture to be diagnosable from start to end. Failures should be reported by default, and the finer detail should appear only when someone turns it on. The rotation behaviour and the exceptions thrown must stay as they are.

The rotate gesture is spread over several event handlers. Starting a drag stores the element's angle in _rotateAngle, each mouse move turns a preview, and the release turns the real element by the difference. Escape ends it early. None of these handlers says anything about what it decides, so someone asking why an element ended at 45 and not 47, or why a drag changed nothing, has only the final picture to go on.

The worst gap is in the failure paths. In RotateThumb_DragDelta a bare catch aborts the "Rotating" transaction and rethrows. The exception survives, but the target angle, the starting angle and how far the drag had come are lost. In RotateThumb_DragCompleted there is no catch at all around the rotation of AdornedElement. If that call throws, FinishDragging is never reached, and nothing records which angle was requested.

Several quiet outcomes also look alike from outside. A release whose change is roughly zero skips the rotation. A release that arrives when _previewElement is null returns at once, which is probably what happens when the mouse button comes up after Escape. A cancelled gesture leaves the real element alone too. All three end with an unchanged element, so a record has to name the outcome rather than merely say that the drag ended.

I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and lets a developer attach listeners without this class knowing about them. Plain Debug output would vanish from release builds, and a message box or a swallowed exception would change the behaviour. The editor may have a logging service of its own, but nothing here uses one, so I do not assume it.

The source starts at the Warning level. Only errors pass at that level, so a normal session stays silent while a failure is written without any setup. Start and end events are Information, and target angles are Verbose. Each kind of event has its own id, so a listener can pick out failures or follow only the ends of gestures.

Mouse moves need care because they arrive in large numbers. One line per move would bury the useful ones, above all while the handle sticks to a multiple of 45 and the target does not move. I therefore remember the last traced target and write a line only when the new target differs from it by more than a rounding error. IsRoughlyZero already serves that purpose in the release handler, so I apply the same test here. The level is checked first, which keeps the work per move small when the detail is off.

To make snapping visible I have to keep the raw mouse angle. Today the angle variable is overwritten by the result of FixAngle, so the value before snapping is gone on the next line. Holding it as draggedAngle and assigning angle from FixAngle(draggedAngle) gives the same target and lets a trace line show both numbers. I prefer that to tracing inside FixAngle, which should stay a plain calculation and knows nothing about the gesture.

Take an element at 0 degrees and a mouse angle of 47. At present the tolerance of 5 pulls the target to 45, the preview is rotated by the difference, and nothing is recorded. With the new lines the target is still 45, and at the Verbose level there is one line saying move 1 has mouse angle 47 and target angle 45. If the next move gives 44, the target is again 45, so no second line appears, but the move count becomes 2. On release, assuming the editor reports 45 for the preview, the real element is rotated by 45 as before. The end event then says the rotation was applied, with starting angle 0, preview angle 45 and 2 moves.

Now take the same element with a mouse angle of 3. It snaps to 0, so the change on release is 0 and the rotation is skipped, exactly as today. The last traced angle is set to the starting angle when the drag begins, so no target line is written either. The end event still reports one move and calls the rotation skipped, which separates this case from a handle that never received a move.

In the preview's catch I keep the abort first and report afterwards. Reporting first would save the original exception even if the abort itself threw, but a listener that throws could then prevent the abort. Leaving the transaction handling undisturbed matters more to me than that extra record. The bare catch has to name the exception so that it can be written, and the plain throw after it still passes on the same exception with its stack.

For the real element I add a catch that only reports and rethrows. It is tempting to call FinishDragging there as well, since a failure skips the cleanup today. That would be a change in behaviour hidden inside a diagnostics task, though, and it deserves its own decision. The record at least shows that the failure came from the real element and not from the preview, and it gives the absolute angle the element was meant to reach.

The release handler receives a Canceled flag that it ignores, so a drag cancelled by the system is applied like any other. I leave that rule alone, but the outcome text tells the two apart. If cancelled drags turn out to surprise people, the trace shows it directly. I also read the preview's rotation once into a local and derive the change from it. The comparison, the rotation and the record then all use the same number.

On Escape the record must be written before FinishDragging, which removes the preview. Escape can also arrive while the handle merely has focus and no drag is running, so I write the cancellation only when a preview exists. FinishDragging is still called in both cases, as it is now. A release without a preview gets a Verbose line of its own, because it is expected after Escape and should not look like a problem.

A test should attach a listener to the source, raise the level and run the gestures. It should check one start and one end event per completed drag, a single target line for several moves inside the same sticky range, and the right outcome for applied, skipped and cancelled drags. With an editor that throws, it should see one error event at the default level and receive the same exception. It is also worth confirming that at that level an ordinary drag writes nothing. Those checks pin down both halves of the aim: the gesture can be explained, and it still behaves as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
@@ -24,6 +25,21 @@
         /// </summary>
         private const double StickingAngleTolerance = 5;
 
+        /// <summary>
+        /// Reports the steps of a rotate gesture. Only failures are written until its level is raised.
+        /// </summary>
+        private static readonly TraceSource RotationTrace = new TraceSource("DiagramEditor.RotationOverlay", SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one step of the gesture.
+        private const int GestureStartedEventId = 1;
+        private const int TargetAngleEventId = 2;
+        private const int GestureEndedEventId = 3;
+        private const int RotationFailedEventId = 4;
+
+        // Diagnostic state of the current gesture, reset when a drag starts.
+        private int _dragMoveCount;
+        private double _lastTracedAngle;
+
         private Thumb _rotateThumb = null;
         private System.Windows.Shapes.Line _rotateBar = null;
         private RotationCenterShape _rotateCenter;
@@ -169,6 +185,12 @@
             // centre marker are removed.
             if (e.Key == Key.Escape)
             {
+                // The angle has to be read before FinishDragging drops the preview.
+                if (_previewElement != null)
+                {
+                    TraceGestureEnd("cancelled by Escape", Editor.GetElementRotation(_previewElement));
+                }
+
                 this.FinishDragging();
             }
         }
@@ -182,6 +204,16 @@
 
             // Starting angle. Completion applies only the difference from it.
             _rotateAngle = Editor.GetElementRotation(AdornedElement);
+
+            _dragMoveCount = 0;
+            _lastTracedAngle = _rotateAngle;
+            RotationTrace.TraceEvent(
+                TraceEventType.Information,
+                GestureStartedEventId,
+                "Rotation started: element {0}, starting angle {1:0.###}, flip axis {2}",
+                AdornedElement.GetType().Name,
+                _rotateAngle,
+                AdornedFlipAxis);
 
             _rotateThumb.Cursor = DiagramCursors.Rotating;
 
@@ -204,8 +236,11 @@
             // Passing 0 as the current angle returns an absolute target angle, not a step.
             // Rotating by "target minus current preview angle" then sets the preview to exactly
             // that angle.
-            double angle = GetDeltaDraggedAngle(Editor, GetRotationCenter(), 0, AdornedFlipAxis);
-            angle = FixAngle(angle);
+            double draggedAngle = GetDeltaDraggedAngle(Editor, GetRotationCenter(), 0, AdornedFlipAxis);
+            double angle = FixAngle(draggedAngle);
+
+            _dragMoveCount++;
+            TraceTargetAngle(draggedAngle, angle);
 
             // Recorded under the GUI category, apart from the final rotation of the real element.
             using (TransactionContext tc1 = new TransactionContext(Editor.TransactionManager, "Rotating", ApplicationServices.RecordCategoryEnum.GUI))
@@ -214,9 +249,10 @@
                 {
                     Editor.RotateElement(_previewElement, angle - Editor.GetElementRotation(_previewElement));
                 }
-                catch
+                catch (Exception ex)
                 {
                     tc1.AbortTransaction();
+                    TraceFailure("Rotating the preview", angle, ex);
                     throw;
                 }
             }
@@ -229,16 +265,81 @@
         {
             if (_previewElement == null)
             {
+                RotationTrace.TraceEvent(TraceEventType.Verbose, GestureEndedEventId, "Release ignored: no rotation in progress");
                 return;
             }
+
+            double previewAngle = Editor.GetElementRotation(_previewElement);
+            double change = previewAngle - _rotateAngle;
+
             // A rotation of almost zero is skipped, so a click without a real turn changes
             // nothing.
-            if (!(Editor.GetElementRotation(_previewElement) - _rotateAngle).IsRoughlyZero())
-            {
-                Editor.RotateElement(AdornedElement, Editor.GetElementRotation(_previewElement) - _rotateAngle);
+            if (!change.IsRoughlyZero())
+            {
+                try
+                {
+                    Editor.RotateElement(AdornedElement, change);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Rotating the element", previewAngle, ex);
+                    throw;
+                }
+
+                TraceGestureEnd(e.Canceled ? "applied after a cancelled drag" : "applied", previewAngle);
+            }
+            else
+            {
+                TraceGestureEnd("skipped as too small", previewAngle);
             }
 
             FinishDragging();
+        }
+
+        private void TraceTargetAngle(double draggedAngle, double targetAngle)
+        {
+            // While the handle sticks, many mouse moves give the same target. Only a new target
+            // is worth a line.
+            if (!RotationTrace.Switch.ShouldTrace(TraceEventType.Verbose) || (targetAngle - _lastTracedAngle).IsRoughlyZero())
+            {
+                return;
+            }
+
+            RotationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TargetAngleEventId,
+                "Move {0}: mouse angle {1:0.###}, target angle {2:0.###}",
+                _dragMoveCount,
+                draggedAngle,
+                targetAngle);
+            _lastTracedAngle = targetAngle;
+        }
+
+        private void TraceGestureEnd(string outcome, double previewAngle)
+        {
+            RotationTrace.TraceEvent(
+                TraceEventType.Information,
+                GestureEndedEventId,
+                "Rotation {0}: element {1}, starting angle {2:0.###}, preview angle {3:0.###}, moves {4}",
+                outcome,
+                AdornedElement.GetType().Name,
+                _rotateAngle,
+                previewAngle,
+                _dragMoveCount);
+        }
+
+        private void TraceFailure(string step, double requestedAngle, Exception exception)
+        {
+            RotationTrace.TraceEvent(
+                TraceEventType.Error,
+                RotationFailedEventId,
+                "{0} failed: element {1}, starting angle {2:0.###}, requested angle {3:0.###}, moves {4}: {5}",
+                step,
+                AdornedElement.GetType().Name,
+                _rotateAngle,
+                requestedAngle,
+                _dragMoveCount,
+                exception);
         }
 
         private double FixAngle(double angle)
